The mode tests each see only one ending of their level. The balloon level is only won and the ship level is only lost, so a balloon wave in which every zombie escapes, or a ship run in which both zombies are shot, could end wrongly without any test noticing. The endings are also checked by half: a level that reports both completed and failed would pass. Cover the missing balloon loss and ship win, and make all four modes require that exactly the expected outcome is reported. Every existing check must stay.

Each mode has a story that ends in one outcome. The balloon level ends with `Assert.True(Constants.isLevelCompleted)`, and the bottom-to-top, angel and ship levels end with `Assert.True(Constants.isLevelFailed)`. For the balloon and ship levels, the opposite ending matters just as much, because both modes decide it from a count of kills that the tests already read.

The balloon level is the clearest gap. Its end is reached when killed plus escaped equals the total, and the present check is `ReadFullLevel.totalKilledZombie + ReadFullLevel.screenOutZombie` against `ReadFullLevel.LevelTotalZombies`. One kill and two escapes give 3, and the level must be completed. No kills and three escapes also give 3, but then the level must fail, since the kill asked for was never made. The sum alone cannot tell these two apart, and only the first is played today. A game that completed every wave once the sum was reached would pass.

The ship level has the mirror gap. The present test shoots one zombie, sees `ReadFullLevel.totalKilledZombie` at 1 and `Constants.no_of_zombies` at 1, then sails on to a failure. Nothing shows that a second kill brings the count to 0 and wins the level. That second shot is also a better trial of aiming from a moving bow, because it comes later on the path and after an earlier shot.

The third weakness is that the two flags are never checked together. Suppose a level sets both `isLevelCompleted` and `isLevelFailed`. The balloon loop stops on either, the final assertion reads only the completed flag, and the test passes. The three losing levels read only the failed flag, so they pass too. The two outcomes exclude each other, and the tests ought to say so.

I want one helper, `RunToOutcome`, that runs in half-second pieces until either flag is set or a given number of pieces is used up, and then checks both flags against the expected result. With completed expected, the pair must be true and false; with failure expected, false and true. If time runs out with neither flag set, the check fails as well, so an undecided level cannot slip through.

The helper also improves how a wrong ending shows up. In the bottom-to-top test the present loop watches only `isLevelFailed`, for up to 100 pieces. If the level were wrongly completed after ten of them, it would keep running for the remaining 45 seconds of game time and then report only that the failed flag is not set. With both flags watched, it stops at that point and the failing check is the one on completion, which names the real fault.

The angel test is different, since its loop calls `watch` every quarter second to notice the landing and the beating. Routing it through the shared helper would lose those observations, or force a callback into the helper for one caller. So I leave its loop as it is and only add the missing half: after the boy is beaten, the level must not be completed. A state with both flags true passes there today and fails with that check.

For the balloon loss I need the same opening as the existing test: closing the first help, waiting nine seconds, then tapping the slow-down power while time stands still. Skipping the opening is no option, because `Time.timeScale` is 0 at the power help and the flyers would presumably never move on. Copying fourteen lines into a second test would leave two openings to keep in step, so `PlayBalloonWaves` holds them, assertions included, and both tests start from it.

The loss itself needs no aiming. After the opening, nothing is shot and the level runs until it is decided. I expect zero kills, an escaped count equal to the total of 3, and `Constants.no_of_zombies` still at 1, since the existing test takes that counter to 0 with its single kill. I allow 240 half seconds, twice the existing limit, because that limit starts only after the shooting has used up some of the wave. The loop leaves as soon as there is an outcome, so the larger limit costs nothing when the game behaves.

For the ship, the opening moves into `SetSail`, which returns the bow once it hangs on the anchor. The zombies come from `ShipTargets`, which uses the same query and the same order by x as the present lines, but keeps the whole array instead of only the first. The losing test takes element 0, which is the zombie it shoots today. The winning test takes the first two, and I gather them before any shot, so a body left behind by the first kill cannot be picked as the second target.

Each shot goes through `ShootFromShip`: wait until the zombie is at most 7 units ahead, measure the bow's move over one step, shoot with that velocity, and let 1.5 seconds pass. The present wait is capped at 40 quarter seconds, which is 10 seconds. A zombie further along the path may need longer, so I raise the cap to 120, or 30 seconds. The first target is shot at the same moment as before whenever it comes into range within the old limit.

The winning test checks the counters after each shot and not only at the end. After the first, it expects 1 killed and 1 left; after the second, 2 killed and 0 left. A missed shot then fails at the shot that missed, and not as a puzzling wrong outcome later. I also check that two zombies were really taken, because `Take(2)` quietly gives fewer if fewer exist. I do not retry missed shots: at this range the ship soon passes the target, and a retry could hide an aiming fault.

One thing still has to be confirmed when the suite runs: that the second zombie is present half a second after the ship sets off and can be hit from the same distance as the first. The level asks for two kills, so it is probably there from the start, but its height or surroundings may differ. I also do not assume when the ship level is won. It may complete at the second kill or at the end of the path, and `RunToOutcome` accepts either within its 60 seconds.

The existing checks all survive. The ship's losing run still requires one kill, one zombie left, a ship beyond x -16 after the shot and beyond 36 at the end, and it keeps the comma-decimal culture around everything it does. The new winning run uses the culture of the machine instead, so the level is also read without that setting. The balloon test still compares the sum with the total, now after the outcome has been checked, and the bottom-to-top test still ends with two zombies left.

@@ -46,13 +46,18 @@
 		return UIManager.UIinstance.FlowStack.Peek();
 	}
 
-	// Level 6 (BalloonModeLevel-Setup: 2 rising, 1 parachute, 1 bomb, kill 1): its two
-	// help dialogs are closed as the player does (tap to continue, then the slow-down power it
-	// points at); the flyers come in from the setup's types; one is shot, then the flying bomb's
-	// balloon, whose pop is tinted its colour; the level ends when killed plus escaped reaches the
-	// total, completed since the one kill asked for was made.
-	[Fact]
-	public void BalloonWavesEndWhenKilledPlusEscapedReachTheTotal()
+	// Runs on until the level is decided, at most the given half seconds, and requires the
+	// expected outcome and not the other one.
+	static void RunToOutcome(int halfSeconds, bool completed)
+	{
+		for (int i = 0; i < halfSeconds && !Constants.isLevelCompleted && !Constants.isLevelFailed; i++)
+			Engine.Run(0.5f);
+		Assert.Equal(completed, Constants.isLevelCompleted);
+		Assert.Equal(!completed, Constants.isLevelFailed);
+	}
+
+	// Level 6 up to its flyers: both help dialogs closed, the slow-down power on.
+	static void PlayBalloonWaves()
 	{
 		Play("6");
 		Assert.Equal(5, Constants.GameMode);
@@ -68,6 +73,49 @@
 		Engine.Step();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Constants.isSlowDownBalloonPowerActive);
+	}
+
+	// Level 17 up to the ship's start: its dialog closed, the bow on the ship's anchor. Gives the bow.
+	static Transform SetSail()
+	{
+		Play("17");
+		Assert.Equal(2, Constants.GameMode);
+		Assert.Equal("HelpDialog-8", Top().name);
+		Engine.Run(3f);
+		Scene.Tap(Scene.UIScreenPoint(Top().transform.FindChild("btn-helpok").position));
+		Engine.Run(0.5f);
+		Transform bow = GameObject.Find("Bow").transform;
+		Assert.True(ReadFullLevel.isBowAttached);
+		Assert.Equal("Anchor", bow.parent.name);
+		return bow;
+	}
+
+	// The zombies along the ship's path, in the order it reaches them.
+	static Transform[] ShipTargets()
+	{
+		return GameObject.FindObjectsOfType(typeof(ZombieScript)).Cast<ZombieScript>().Select(z => z.transform).OrderBy(z => z.position.x).ToArray();
+	}
+
+	// Waits until the ship has brought the bow near the zombie, then shoots it once.
+	static void ShootFromShip(Transform bow, Transform zombie)
+	{
+		for (int i = 0; i < 120 && zombie.position.x - bow.position.x > 7f; i++)
+			Engine.Run(0.25f);
+		Vector3 before = bow.position;
+		Engine.Step();
+		ShootAt(bow, zombie.FindChild("Chest"), Vector3.zero, (bow.position - before) * 60f);
+		Engine.Run(1.5f);
+	}
+
+	// Level 6 (BalloonModeLevel-Setup: 2 rising, 1 parachute, 1 bomb, kill 1): its two
+	// help dialogs are closed as the player does (tap to continue, then the slow-down power it
+	// points at); the flyers come in from the setup's types; one is shot, then the flying bomb's
+	// balloon, whose pop is tinted its colour; the level ends when killed plus escaped reaches the
+	// total, completed since the one kill asked for was made.
+	[Fact]
+	public void BalloonWavesEndWhenKilledPlusEscapedReachTheTotal()
+	{
+		PlayBalloonWaves();
 
 		Transform bow = GameObject.Find("Bow").transform;
 		int kills = 0;
@@ -100,10 +148,20 @@
 		Assert.NotNull(blast);
 		Assert.Equal(new Color(0.8f, 0.38f, 0.93f), blast.startColor);
 
-		for (int i = 0; i < 120 && !Constants.isLevelCompleted && !Constants.isLevelFailed; i++)
-			Engine.Run(0.5f);
+		RunToOutcome(120, true);
 		Assert.Equal(ReadFullLevel.LevelTotalZombies, ReadFullLevel.totalKilledZombie + ReadFullLevel.screenOutZombie);
-		Assert.True(Constants.isLevelCompleted);
+	}
+
+	// Level 6 with no arrow shot: the escaped zombies alone reach the total, and the level fails
+	// since the one kill asked for was never made.
+	[Fact]
+	public void BalloonWavesFailWhenEveryZombieEscapes()
+	{
+		PlayBalloonWaves();
+		RunToOutcome(240, false);
+		Assert.Equal(0, ReadFullLevel.totalKilledZombie);
+		Assert.Equal(ReadFullLevel.LevelTotalZombies, ReadFullLevel.screenOutZombie);
+		Assert.Equal(1, Constants.no_of_zombies);
 	}
 
 	// Level 29 (AngelModeLevel-Setup: 1 walker, 2 parachutes, one on screen at a time,
@@ -157,6 +215,7 @@
 		}
 		Assert.True(landed);
 		Assert.True(beaten);
+		Assert.False(Constants.isLevelCompleted);
 		Assert.True(Constants.isLevelFailed);
 		Assert.Equal(2, Constants.no_of_zombies);
 	}
@@ -180,9 +239,7 @@
 		Engine.Run(12f);
 		Assert.Equal(16f, Camera.main.transform.position.y, 1);
 		Assert.Equal("GamePlayRootObject", bow.parent.name);
-		for (int i = 0; i < 100 && !Constants.isLevelFailed; i++)
-			Engine.Run(0.5f);
-		Assert.True(Constants.isLevelFailed);
+		RunToOutcome(100, false);
 		Assert.Equal(2, Constants.no_of_zombies);
 	}
 
@@ -194,31 +251,32 @@
 	public void ShipSailsItsPathKillsCountedFailsAtTheEnd()
 	{
 		using CultureScope german = new CultureScope("de-DE"); // a device whose locale writes decimals with a comma
-		Play("17");
-		Assert.Equal(2, Constants.GameMode);
-		Assert.Equal("HelpDialog-8", Top().name);
-		Engine.Run(3f);
-		Scene.Tap(Scene.UIScreenPoint(Top().transform.FindChild("btn-helpok").position));
-		Engine.Run(0.5f);
+		Transform bow = SetSail();
 		Transform ship = GameObject.Find("ZombieShip").transform;
-		Transform bow = GameObject.Find("Bow").transform;
-		Assert.True(ReadFullLevel.isBowAttached);
-		Assert.Equal("Anchor", bow.parent.name);
-
-		Transform target = GameObject.FindObjectsOfType(typeof(ZombieScript)).Cast<ZombieScript>().Select(z => z.transform).OrderBy(z => z.position.x).First();
-		for (int i = 0; i < 40 && target.position.x - bow.position.x > 7f; i++)
-			Engine.Run(0.25f);
-		Vector3 before = bow.position;
-		Engine.Step();
-		ShootAt(bow, target.FindChild("Chest"), Vector3.zero, (bow.position - before) * 60f);
-		Engine.Run(1.5f);
+		ShootFromShip(bow, ShipTargets()[0]);
 		Assert.Equal(1, ReadFullLevel.totalKilledZombie);
 		Assert.Equal(1, Constants.no_of_zombies);
 		Assert.True(ship.position.x > -16f);
 
-		for (int i = 0; i < 120 && !Constants.isLevelFailed; i++)
-			Engine.Run(0.5f);
-		Assert.True(Constants.isLevelFailed);
+		RunToOutcome(120, false);
 		Assert.True(ship.position.x > 36f);
 	}
+
+	// Level 17 with both kills made: each zombie is shot from the moving bow as the ship nears
+	// it, each kill is counted, and the level completes.
+	[Fact]
+	public void ShipCompletesWhenBothZombiesAreShot()
+	{
+		Transform bow = SetSail();
+		int kills = 0;
+		foreach (Transform zombie in ShipTargets().Take(2))
+		{
+			ShootFromShip(bow, zombie);
+			kills++;
+			Assert.Equal(kills, ReadFullLevel.totalKilledZombie);
+			Assert.Equal(2 - kills, Constants.no_of_zombies);
+		}
+		Assert.Equal(2, kills);
+		RunToOutcome(120, true);
+	}
 }
